In multi-line mode the second limit given to SetMultiLineMode is never enforced. ConvertText trims only by the count of characters other than newlines, so a field set up with 60 and 62 keeps dozens of line breaks and ends far above 62 characters. ConvertText should hold multi-line text to both limits, cutting from the end, with each newline counting toward the total. This also shortens text in existing fields whose newlines push it over the total. A zero or negative total should mean no total cut. One-line mode, the newline-free limit and the value GetLimitLength returns should stay as they are.

SetMultiLineMode takes two numbers, but only one of them reaches the text that ConvertText produces. It stores a_limit_noenter in m_Limit and stores a_limit nowhere. The comment there is frank about it: a_limit only loosens the view's cap, and a value of 60 gives a TextLength of 160. So the number a caller passes as the overall size ends up as a rough ceiling a hundred characters higher.

The multi-line half of ConvertText confirms this. It strips the newlines into tmp, compares tmp.Length with m_Limit, and drops one character from the end until the stripped copy fits. Newlines never count, so text made mostly of line breaks passes untouched however long it is. Nothing in that branch looks at the full length of st_text.

One-line mode has no such gap. Its branch cuts with Substring(0,m_Limit), and newlines are not an issue there because that mode does not keep them. The missing piece is therefore specific to multi-line text, where the count without newlines and the real length can drift apart.

The values that callers use make the intent fairly clear. The recruit text field passes 60 and 62, which reads as sixty characters plus room for two line breaks, and the mail window passes 100 and 100. Those second numbers are hard to explain as anything but a total, since a view cap of 162 or 200 is not something anyone would choose deliberately.

Take the 60 and 62 setup with forty letters and thirty newlines spread among them. The present loop sees a stripped length of 40, finds it is not above 60, and breaks at once, so all 70 characters are written back. With the total enforced, the text is 70 long against 62, and the first 62 characters are kept.

A smaller case shows the two limits working together. With limits 3 and 5, "ab\ncd" is five characters long, so the total does not bite, and the fourth non-newline character is the d at index 4. The result is "ab\nc", which is what the present loop gives. With limits 3 and 4, "a\n\n\nb" has only two letters and survives whole today. Under the new rule it becomes "a\n\n\n".

I need the total to outlive the call that sets it, because ConvertText runs later. So it goes into a field of its own next to m_Limit. It starts at -1 in the constructor, meaning no total, and SetOneLineMode puts it back to -1. One-line conversion never reads it, so that reset changes no result. It just keeps a leftover number from an earlier multi-line setup from sitting in the object.

The tempting shortcut is to set the view's TextLength to a_limit exactly and leave ConvertText alone. I don't want that. The cap is deliberately loose, and tightening it would change what happens while the user types. It would also probably count carriage returns, which the conversion is meant to clean out. An exact cut at conversion time matches how one-line mode already behaves.

For the cut itself I prefer finding the right length once over adding a second condition to the shrinking loop. That loop rebuilds the whole stripped string for every character it drops. Both limits ask for the longest prefix that fits, so I can start from the full length, lower it to the total if needed, then walk forward and stop just before the first non-newline character beyond m_Limit. The shorter of the two prefixes satisfies both rules, so the order of the checks doesn't matter.

The walk has to reproduce today's result wherever the total is not exceeded. The old loop stops as soon as the stripped length fits, so in "abc\nd" with limit 3 it drops only the d and keeps the newline before it. Stopping at the index of the first excess character also keeps that newline. For "abcd\n\n" both ways end at "abc", because the trailing newlines sit after the character that has to go.

Zero and negative values need a decision. The multi-line branch applies m_Limit only when it is above zero, so zero means unlimited there. I treat the total the same way. A caller that passes zero or a negative second number keeps the conversion result it has today, and a zero does not suddenly empty the field.

Cutting from the end can remove letters as well as line breaks. A mail with 98 letters and six newlines is 104 characters long and loses its last four under limits of 100 and 100. Removing surplus newlines instead would save the letters, but it would quietly join lines in the middle of what the user wrote. Trimming the tail is what both modes do already, so I stay with it. Longer text saved earlier is affected the first time it goes through a conversion.

All three present paths finish by storing the same string in TextData and m_OldText. I can do that once after the mode branch, so the baseline is the shortened text in either mode and IsChange is false right after converting, as now. The comments on SetMultiLineMode and at the top of the class need correcting, since they describe a single limit. GetLimitLength keeps returning m_Limit, and I note there that the total is not part of its answer, because a counter on screen may depend on that value.

A test should pin the newline-heavy case at 60 and 62, a text exactly at the total that must come back unchanged, and a text where the newline-free limit is the tighter one. It should also cover a zero and a negative total leaving a long run of newlines alone, and one-line conversion after an earlier multi-line setup. After each conversion IsChange should be false, and GetLimitLength should still give the first number.

@@ -1,8 +1,9 @@
 /*
  * Wraps one EditTextView2 found by the same start-view/support-id lookup as LayoutAbsolute, but
  * only when an own id is given, and forces the view into GUI draw mode with black text and empty
- * content. SetOneLineMode and SetMultiLineMode record the mode and a character limit, and
- * ConvertText later applies them when it cleans the current text (NG-word check, carriage returns,
+ * content. SetOneLineMode records the mode and one character limit, SetMultiLineMode the mode and
+ * two limits (characters other than newlines, and the total with newlines), and ConvertText later
+ * applies them when it cleans the current text (NG-word check, carriage returns,
  * surrogates, text after a null character). ConvertText and SetText(…, true) also update
  * m_OldText, the baseline that IsChange compares the live text against. Registration with
  * LayoutItemCollector works as in the other layout items.
@@ -36,6 +37,12 @@
 	/// maximum count of characters other than "\n". GetLimitLength reports negative values as 0.
 	/// </summary>
 	private int m_Limit = 5;					//!< %局ａページなどの頭にページという表示の分を追加したのでLayoutEditTextViewで引けるように @date 2012/10/09
+
+	/// <summary>
+	/// Maximum total character count in multi-line mode, with every "\n" included. Zero or a
+	/// negative value means no total limit. One-line mode does not use it.
+	/// </summary>
+	private int m_TotalLimit = -1;
 
 	private string m_CollectorName;
 
@@ -69,6 +76,8 @@
 		m_OneLineMode = true;
 
 		m_Limit = 5;
+
+		m_TotalLimit = -1;
 
 		m_CollectorName = null;
 
@@ -252,6 +261,9 @@
 
 		m_Limit = a_limit;
 
+		// Only multi-line mode has a separate total limit.
+		m_TotalLimit = -1;
+
 		if( m_EditTextView != null )
 		{
 			// 行制限を行う
@@ -276,15 +288,21 @@
 	}
 
 	/**
-	 * @brief 入力制限（Ｅｎｔｅｒを抜いた時の文字数で制限）
+	 * @brief 入力制限（Ｅｎｔｅｒを抜いた時の文字数と、Ｅｎｔｅｒ込みの総文字数で制限）
+	 * @param[in] a_limit_noenter   Ｅｎｔｅｒを抜いた時の最大文字数。０以下は制限なし
+	 * @param[in] a_limit           Ｅｎｔｅｒ込みの最大文字数。０以下はConvertTextでの制限なし
 	 */
 	public void SetMultiLineMode( int a_limit_noenter , int a_limit )
 	{
-		// Multi-line mode limits the count of characters other than newlines to a_limit_noenter,
-		// while a_limit only loosens the view's cap; for example, a_limit 60 gives TextLength 160.
+		// ConvertText applies both limits: a_limit_noenter to the count of characters other than
+		// newlines, and a_limit to the total with newlines included. The view's own cap is kept
+		// looser than a_limit; for example, a_limit 60 gives TextLength 160, and ConvertText then
+		// trims the text to at most 60 characters.
 		m_OneLineMode = false;
 
 		m_Limit = a_limit_noenter;
+
+		m_TotalLimit = a_limit;
 
 		m_EditTextView.LineMax = -1;
 
@@ -372,10 +390,6 @@
 				{
 					st_text = st_text.Substring(0,m_Limit);
 				}
-				// Each branch writes the result back and sets m_OldText to it, so IsChange is
-				// false right after a conversion.
-				m_EditTextView.TextData	= st_text;
-				m_OldText				= st_text;	//テキスト変更しているかチェック用
 			}
 			else
 			{
@@ -383,38 +397,57 @@
 				//	マルチラインの場合の文字制限
 				//	@date	2012/10/09
 				//------------------------
-				if ( m_Limit > 0 )
-				{
-					// ノーエンターの増えない文字数で制限する
-
-					while( true )
-					{
-						// One character is dropped from the end on each pass, but only non-newline
-						// characters count toward the limit. With limit 3, "ab\ncd" gives tmp
-						// "abcd" (4 characters), so it becomes "ab\nc"; then tmp is "abc" (3
-						// characters) and the loop stops.
-						string tmp = st_text.Replace( "\n" , string.Empty );
-						if ( tmp.Length > m_Limit )
-						{
-							// 後ろから一文字詰める
-							st_text = st_text.Substring(0,st_text.Length-1);
-						}
-						else
-						{
-							break;
-						}
-					}
-
-					m_EditTextView.TextData = st_text;
-					m_OldText				= st_text;	//テキスト変更しているかチェック用
-				}
-				else
-				{
-					m_EditTextView.TextData = st_text;
-					m_OldText				= st_text;	//テキスト変更しているかチェック用
-				}
-			}
-		}
+				st_text = CutMultiLineText( st_text );
+			}
+
+			// Both modes write the result back and set m_OldText to it, so IsChange is false right
+			// after a conversion.
+			m_EditTextView.TextData	= st_text;
+			m_OldText				= st_text;	//テキスト変更しているかチェック用
+		}
+	}
+
+	/**
+	 * @brief マルチラインの文字制限（総文字数と、Ｅｎｔｅｒを抜いた文字数の両方に収まるまで後ろを切る）
+	 */
+	private string CutMultiLineText( string a_text )
+	{
+		int length = a_text.Length;
+
+		//------------------------
+		//	Ｅｎｔｅｒ込みの総文字数で制限
+		//------------------------
+		if ( m_TotalLimit > 0 && length > m_TotalLimit )
+		{
+			length = m_TotalLimit;
+		}
+
+		//------------------------
+		//	Ｅｎｔｅｒを抜いた文字数で制限
+		//------------------------
+		if ( m_Limit > 0 )
+		{
+			// Only non-newline characters count here, and the text ends just before the first one
+			// over the limit. With limit 3, "ab\ncd" has its fourth such character at index 4, so
+			// it becomes "ab\nc".
+			int count = 0;
+			for ( int i = 0 ; i < length ; i++ )
+			{
+				if ( a_text[i] == '\n' )
+				{
+					continue;
+				}
+
+				count++;
+				if ( count > m_Limit )
+				{
+					length = i;
+					break;
+				}
+			}
+		}
+
+		return a_text.Substring(0,length);
 	}
 
 	/**
@@ -492,7 +525,8 @@
 	 */
 	public int GetLimitLength()
 	{
-		// A negative limit, as set through SetOneLineMode, is reported as 0.
+		// A negative limit, as set through SetOneLineMode, is reported as 0. In multi-line mode
+		// this is the limit without newlines; the total limit is not reported here.
 		if( m_Limit >= 0 )
 		{
 			return m_Limit;
